QuizRaffleInfo carries the start and end of a raffle as two bare numbers and says nothing about how to read them. Anyone holding one has to work out for themselves whether the raffle has begun, is over or is running, and how long remains, and must decide each time whether the end moment itself still counts. Let the object answer those questions for a time the caller supplies, in the same unit as the stored values, with one documented rule for both boundaries. What is sent, read and displayed must stay as it is.

The class holds lStartTime and lEndTime as two longs, and the comment above the fields says only that they have no unit and no range check, and that whatever the caller stores is written as is. That is a fair description of storage, but it leaves the meaning of the pair open. Nothing says whether a moment equal to lEndTime is still inside the raffle, so two callers comparing by hand can easily disagree by one tick at the edge.

The need is therefore a single place that owns the comparison. The object already has both values, so it is the natural owner. I know that one request reads a QuizRaffleInfo from its input stream and another displays one, so instances move through more than one message, and code around them probably wants to ask about the window without repeating the arithmetic.

I take the time as a parameter instead of reading the clock. The existing comment is explicit that the values have no unit here, so calling the system clock would force me to guess between seconds and milliseconds, and between local and server time. With a supplied time the only requirement is that it uses the same unit as the two stored values, and the result can be checked without waiting for anything.

For the boundaries I choose a start that is included and an end that is not. Two raffles placed back to back then never both claim the shared moment, and the time left reaches zero exactly when the raffle stops being open. Take a start of 1000 and an end of 1600. Today a caller gets those two numbers and nothing more. With the new methods, 999 is not started and not open; 1000 is started and open with 600 left; 1599 is open with 1 left; 1600 has ended, is not open and has 0 left.

The setters accept anything, so odd windows have to give a sane answer too. If the start is 200 and the end is 100, a time of 150 has not started yet has already ended, so it is not open. No time can be open there, because it would have to be at least 200 and below 100. A window whose start and end are equal, including one where both are 0, is likewise never open. I do not give an end of 0 a special meaning such as "no end", since nothing here supports that; if the sender uses it that way, it still has to be checked and handled as a separate decision.

Time left is only computed when the window is open, so the supplied time is always below the end and the difference is positive. Before the start it returns 0 and not the length of the window, which I state in the comment because a caller might expect a countdown to the end at that point. For non-negative times the subtraction cannot overflow.

I make these methods and not properties. They need an argument anyway, and it keeps them clearly apart from the properties that mirror transmitted values. They get no tag, and the comment above WriteTo should say so, because it tells the next person that a new field needs a tag. The setters also stay free of checks: rejecting an inverted pair there would make the order of assignment matter and could refuse data that is accepted now. The comment on the fields gains the boundary rule, and the opening description mentions the window.

A test should pin the four times around 1000 and 1600 for each of the answers, then the inverted pair at 150 and the equal pair at its own value. It is also worth writing an instance before and after asking the questions and comparing the bytes, which shows that asking changes nothing that is sent.

@@ -2,6 +2,7 @@
  * Holds seven values: two long ids, a long start and end, two int ids and a keyword string,
  * exchanged as Jce tags 0 to 6. WriteTo emits them in tag order, ReadFrom reads the same tags back
  * with the current values as fallbacks, and Display prints each under its property name.
+ * The start and end also form a window that can be tested against a time the caller supplies.
  */
 namespace ZENTERIX
 {
@@ -14,7 +15,8 @@
         private long _lSid;
         /// <summary>
         /// The start and end values are plain longs with no unit or range check here. Whatever the
-        /// caller stores is written as is.
+        /// caller stores is written as is. As a window, the start is included and the end is not;
+        /// if the end is not after the start, the window is never open.
         /// </summary>
         private long _lStartTime;
         private long _lEndTime;
@@ -53,6 +55,40 @@
             set { _lEndTime = value;}
         }
 
+        /// <summary>
+        /// True from lStartTime onwards, and still true after the end. lTime must be in the same
+        /// unit as lStartTime and lEndTime; this holds for the three methods below as well.
+        /// </summary>
+        public bool HasStarted(long lTime)
+        {
+            return lTime >= this.lStartTime;
+        }
+
+        /// <summary>
+        /// True from lEndTime onwards. The end itself no longer belongs to the window.
+        /// </summary>
+        public bool HasEnded(long lTime)
+        {
+            return lTime >= this.lEndTime;
+        }
+
+        /// <summary>
+        /// True while lTime lies inside the window.
+        /// </summary>
+        public bool IsOpen(long lTime)
+        {
+            return this.HasStarted(lTime) && !this.HasEnded(lTime);
+        }
+
+        /// <summary>
+        /// What remains until lEndTime while the window is open. Returns 0 both before the start
+        /// and after the end.
+        /// </summary>
+        public long GetTimeLeft(long lTime)
+        {
+            return this.IsOpen(lTime) ? this.lEndTime - lTime : 0;
+        }
+
         public int iQuestionId
         {
             get { return _iQuestionId;}
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// Tag numbers follow declaration order, 0 through 6. A new field needs a tag not already
-        /// used here, and the same tag in both WriteTo and ReadFrom.
+        /// used here, and the same tag in both WriteTo and ReadFrom. The window methods are worked
+        /// out from lStartTime and lEndTime, so they have no tag and are never written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
